Looping only ever covers the whole sequence: with the loop toggle on, playback runs to the very end and starts again from zero. Someone refining two seconds in the middle of a long sequence has to sit through the rest on every pass, or keep dragging the slider back. Let the user mark a start and an end at the current time, so that looped playback repeats just that stretch in both directions. They should be able to drop the marks again and see them in the transport UI. Playback without marks, or with looping off, must behave as it does now.

The limits of playback live in Update. While _playing is not zero, it multiplies the elapsed time by the signed speed, adds _playbackOffset, clamps the result between 0 and the sequence's Duration, and writes it to CurrentTimeIndex. It then compares the clamped time with those same two limits. With the loop toggle on, hitting Duration sends the playhead to 0, and hitting 0 sends it to Duration. So the loop region is hard-wired to the full sequence, and nothing in the class can hold a narrower one.

What I need is two optional times, one for each end. I use nullable floats, _loopStart and _loopEnd, because an absent mark has a real meaning: a missing start means the beginning, and a missing end means the end of the sequence, whatever its length is at that moment. Storing 0 and Duration as defaults would freeze the length at the time of marking, and a sequence that is lengthened later would then loop short for no visible reason.

The main design question is what the marks do to a playhead outside the region. Clamping the time to the region on both sides is tempting but wrong with the present equality tests. With a region from 4 s to 6 s and forward play starting at 1 s, a two-sided clamp gives 4, which equals the lower limit, and the lower branch treats that as backward play having run out, so the playhead is thrown to 6. Instead I narrow only the limit that playback is heading towards: the upper one when _playing is positive, the lower one when it is negative.

That gives sensible lead-ins as well. Forward play from before the region runs into it normally and starts repeating once it reaches the end mark. Backward play from beyond the region does the mirror image. If the playhead has already passed the limit ahead of it, the clamp pulls it to that limit and the wrap sends it to the opposite mark on the same frame, so it joins the loop at once. I prefer that to ignoring the region until the sequence runs out.

Take a 20 s sequence with marks at 4 and 6, looping on, speed 1, an offset of 5 s and 1.2 s elapsed. Today the computed time is 6.2, it is written to CurrentTimeIndex, and playback carries on towards 20. With the upper limit at 6, the clamp gives 6, the equality test holds, the timer restarts, and both the offset and CurrentTimeIndex become 4. The next frame counts on from 4, and since the lower limit is still 0 in forward play, sitting near 4 does not trigger the other branch.

Backward, with speed -1, the same offset of 5 s and 1.5 s elapsed, the present arithmetic gives 3.5 and the playhead keeps moving towards 0. With the lower limit at 4, the result is 4, which matches the limit, so the offset and CurrentTimeIndex become 6. Forward play with an offset of 1 s and 0.5 s elapsed gives 1.5 before and after, because neither limit has been reached.

With the loop toggle off I leave the limits at 0 and Duration, so the marks have no influence at all. I considered making playback stop at the end mark in that case, but it would make marks change plain playback, and the existing pause branches park the playhead at the sequence's own ends. Tying the marks strictly to looping keeps those branches as they stand. With no marks set, the region is 0 to Duration, so the looping branches also assign the same values as today.

Marks can conflict. If the user marks a start at 8 s while the end is at 6 s, the pair describes nothing playable. I let the newest mark win and drop the other, so the region becomes 8 s to the end of the sequence; marking an end at or before the existing start drops the start in the same way. Swapping the two would be the alternative, but it would silently turn a mark made as a start into an end. A start at Duration and an end at 0 leave nothing to play between them, so those requests are ignored.

Duration can probably change while marks exist, since Rebuild writes the total time from it and is the natural place to refresh after a modification. The effective region is therefore worked out from the marks and the present Duration every time it is needed, rather than corrected once. An end mark at 15 s on a sequence cut to 10 s simply acts as 10. If the start mark itself falls at or beyond the end, the helper falls back to the whole sequence, which also keeps the two limits from collapsing onto each other on any sequence that has some length.

The marks belong to one sequence. When the active sequence changes to a different one, times from the old one mean nothing, so I clear them in the handler before the new sequence is stored. The comparison with the stored sequence matters: an event that announces the same sequence again should not cost the user their region. The handler calls Rebuild afterwards, so the display follows. I do not save the marks anywhere; they are a working aid for the session, and storing them would mean touching the document model.

For display I add a text field that shows the region in the same minutes, seconds and milliseconds format as the other time texts, through SecondsToMSMs. A layout that has no such text assigned must keep working, so this one reference is optional and the refresh returns early when it is missing. The text shows the effective region rather than the raw marks, so it always states what looping will really repeat, and it is blank when no marks are set.

The three new operations are public methods in the manner of LoopToggleAction, with the same early return when there is no sequence. That lets a button in the layout or a key binding call them. The key bindings are built elsewhere from a TemporalManager, so attaching keys is a separate step there. Existing callers keep what they use: PauseButton_onClick and SecondsToMSMs keep their signatures and behaviour.

One comment has to be mended. The one in LoopToggleAction says Update reads the toggle when playback reaches either end, but Update now also consults it on every playing frame to choose the limits. This has a useful effect: switching looping on while the playhead is already past the end mark brings it into the region on the next frame, and switching it off lets playback continue out of the region. Setting an end mark during looped forward play likewise closes the loop almost immediately.

Tests should pin the wrap in both directions with marks at 4 and 6, the lead-in from 1 s that must not jump, and the entry from 10 s going forward that must land on 4. They should also cover a single mark, a conflicting pair, a shortened sequence, and a change of active sequence. Finally, a run with marks set but looping off should still pause at Duration, and one with looping on and no marks should still go from Duration to 0, since those two cases guard the behaviour people already have.

@@ -5,7 +5,9 @@
  * in OnDisable; the sequence is only picked up after a document has been opened. Playback is
  * computed in Update from a timer, a starting offset and a signed speed in _playing, and written
  * to the sequence's CurrentTimeIndex, while the slider and current-time text are refreshed from
- * OnCurrentTimeIndexChanged.
+ * OnCurrentTimeIndexChanged. Looping covers the whole sequence unless a loop start or a loop end
+ * has been marked at the current time; the marks apply only while the loop toggle is on, and they
+ * are dropped when another sequence becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 
     [SerializeField]
     Toggle _loopToggle;
+
+    /// <summary>
+    /// Optional; shows the marked loop region and is blank when nothing is marked.
+    /// </summary>
+    [SerializeField]
+    Text _loopRegionText;
 
     [SerializeField]
     Button _firstFrameButton;
@@ -54,6 +62,16 @@
     float _playbackOffset = 0;
     AccurateTimer _playbackTimer = new AccurateTimer();
 
+    /// <summary>
+    /// Marked start of the loop region in seconds; null means the start of the sequence.
+    /// </summary>
+    float? _loopStart = null;
+
+    /// <summary>
+    /// Marked end of the loop region in seconds; null means the end of the sequence.
+    /// </summary>
+    float? _loopEnd = null;
+
     public override void Awake()
     {
         // Takes the last RetinaScaler returned from this slider's object and its parents; with
@@ -90,27 +108,47 @@
     {
         if (_playing != 0)
         {
+            float loopStart;
+            float loopEnd;
+            GetLoopBounds(out loopStart, out loopEnd);
+
+            // Looping narrows only the limit that playback is heading towards, so playback started
+            // ahead of the loop region runs into it instead of jumping.
+            float lower = 0;
+            float upper = _currentSequence.Duration;
+            if (_loopToggle.isOn)
+            {
+                if (_playing > 0)
+                {
+                    upper = loopEnd;
+                }
+                else
+                {
+                    lower = loopStart;
+                }
+            }
+
             // Worked case: an offset of 2 s, speed 2 and 1.5 s elapsed give 2 + 1.5 * 2 = 5 s,
-            // then the value is clamped to 0..Duration; the clamp makes the exact equality tests
+            // then the value is clamped to lower..upper; the clamp makes the exact equality tests
             // below reachable.
             float time = _playbackTimer.ElapsedSeconds();
             time *= _playing;
             time += _playbackOffset;
-            time = Mathf.Min(_currentSequence.Duration, time);
-            time = Mathf.Max(0, time);
+            time = Mathf.Min(upper, time);
+            time = Mathf.Max(lower, time);
 
             _currentSequence.CurrentTimeIndex = time;
 
-            if (time == _currentSequence.Duration)
-            {
-                // At the end, looping restarts from 0 and keeps the speed; without looping,
-                // playback pauses and the offset is parked at Duration.
+            if (time == upper)
+            {
+                // At the upper limit, looping restarts from the loop start and keeps the speed;
+                // without looping, playback pauses and the offset is parked at Duration.
                 if (_loopToggle.isOn)
                 {
                     _playbackTimer.Reset();
                     _playbackTimer.Start();
-                    _playbackOffset = 0;
-                    _currentSequence.CurrentTimeIndex = 0;
+                    _playbackOffset = loopStart;
+                    _currentSequence.CurrentTimeIndex = loopStart;
                 }
                 else
                 {
@@ -119,16 +157,16 @@
                 }
             }
 
-            if (time == 0)
-            {
-                // At 0, looping jumps to Duration and keeps the negative speed, so backward play
-                // wraps; without looping, playback pauses at 0.
+            if (time == lower)
+            {
+                // At the lower limit, looping jumps to the loop end and keeps the negative speed,
+                // so backward play wraps; without looping, playback pauses at 0.
                 if (_loopToggle.isOn)
                 {
                     _playbackTimer.Reset();
                     _playbackTimer.Start();
-                    _playbackOffset = _currentSequence.Duration;
-                    _currentSequence.CurrentTimeIndex = _currentSequence.Duration;
+                    _playbackOffset = loopEnd;
+                    _currentSequence.CurrentTimeIndex = loopEnd;
                 }
                 else
                 {
@@ -216,8 +254,50 @@
         if (_currentSequence == null) { return; }
 
         // Setting isOn raises onValueChanged, whose listener does nothing; Update reads the toggle
-        // when playback reaches either end.
+        // on every playing frame to choose the playback limits and what happens at them.
         _loopToggle.isOn = !_loopToggle.isOn;
+    }
+
+    public void MarkLoopStartAction()
+    {
+        if (_currentSequence == null) { return; }
+
+        // A start at the very end would leave nothing to loop.
+        float time = _currentSequence.CurrentTimeIndex;
+        if (time >= _currentSequence.Duration) { return; }
+
+        // The newest mark wins: an end that is not after the new start is dropped.
+        _loopStart = time;
+        if (_loopEnd.HasValue && _loopEnd.Value <= time)
+        {
+            _loopEnd = null;
+        }
+        RefreshLoopRegion();
+    }
+
+    public void MarkLoopEndAction()
+    {
+        if (_currentSequence == null) { return; }
+
+        // An end at 0 would leave nothing to loop.
+        float time = _currentSequence.CurrentTimeIndex;
+        if (time <= 0) { return; }
+
+        _loopEnd = time;
+        if (_loopStart.HasValue && _loopStart.Value >= time)
+        {
+            _loopStart = null;
+        }
+        RefreshLoopRegion();
+    }
+
+    public void ClearLoopRegionAction()
+    {
+        if (_currentSequence == null) { return; }
+
+        _loopStart = null;
+        _loopEnd = null;
+        RefreshLoopRegion();
     }
 
     public void PlayToggleAction()
@@ -305,6 +385,39 @@
             _currentTimeText.text = string.Empty;
             _totalTimeText.text = string.Empty;
         }
+
+        RefreshLoopRegion();
+    }
+
+    void GetLoopBounds(out float start, out float end)
+    {
+        // Worked out from the present Duration each time, because the sequence can get shorter
+        // after marking; marks that no longer enclose anything give the whole sequence.
+        float duration = _currentSequence.Duration;
+        start = _loopStart ?? 0;
+        end = Mathf.Min(_loopEnd ?? duration, duration);
+        if (start >= end)
+        {
+            start = 0;
+            end = duration;
+        }
+    }
+
+    void RefreshLoopRegion()
+    {
+        if (_loopRegionText == null) { return; }
+
+        bool marked = _loopStart.HasValue || _loopEnd.HasValue;
+        if (_currentDocument == null || _currentSequence == null || !marked)
+        {
+            _loopRegionText.text = string.Empty;
+            return;
+        }
+
+        float start;
+        float end;
+        GetLoopBounds(out start, out end);
+        _loopRegionText.text = SecondsToMSMs(start) + " - " + SecondsToMSMs(end);
     }
 
     void OnEnable()
@@ -340,6 +453,13 @@
     {
         if (_currentDocument != null)
         {
+            // The marks are times in the old sequence; they survive only if it stays active.
+            if (_currentSequence != _currentDocument.ActiveSequence)
+            {
+                _loopStart = null;
+                _loopEnd = null;
+            }
+
             if (_currentDocument.ActiveSequence != null)
             {
                 _currentSequence = _currentDocument.ActiveSequence;
